A call that connects several branches to their mains treats every connection on its own. If the third of five is refused or fails, the others stay in the model, and the user has to find and undo a half-finished batch by hand. Callers should be able to pass all_or_nothing: either every connection is kept, as a single undo step, or the model ends up as it was. The response must say whether the batch was kept, which connections blocked it, and which were undone or never attempted. A dry run should predict the same. Without all_or_nothing, nothing changes.

The handler walks through the requested connections one at a time, and each entry ends with its own status. A null plan gives geweigerd, a finished ExecuteAftakking gives verbonden or mislukt, and an exception outside a dry run gives mislukt. Whatever the outcome, the loop simply moves to the next index. Nothing ties the entries together, so the model keeps whatever subset happened to succeed.

Take three connections where the second is refused in planning and the others are fine. Today the statuses come out as verbonden, geweigerd, verbonden, and two branches are connected in the model. For somebody attaching a row of fixtures to one main, that is often worse than no result: the retry needs a different list, and undoing means working out which steps belong to this call.

I want an opt-in, because the independent behaviour is also useful: a caller may prefer nine good connections out of ten. So all_or_nothing is read right beside dry_run, with the same helper, and defaults to false. When it is absent no group is opened, the extra response keys are not written, and each status follows the same rule as before.

For the undoing itself, a TransactionGroup is the natural tool. ExecuteAftakking probably runs one or more transactions of its own, since the loop opens none around it. A single outer Transaction would clash with those, as Revit does not allow nested transactions. A group may contain completed transactions and even other groups, so the execution helper can stay as it is. Deleting created elements afterwards would be a poor substitute, because a T-stuk also splits and reshapes the main.

The group also gives something on the successful path. Assimilate merges everything inside it into one undo item, so a batch that is kept can be reversed in one action. I check that it returns Committed before reporting the batch as kept. Any other outcome goes down the same route as a failed batch, with a note saying that Revit did not commit the group, because in that case there is no blocking index to point at.

I considered planning every connection first and executing only if all plans are good. The code argues against relying on that: a plan is made against the model as it stands, and the familie map grows while connections are executed. A later plan on the same main may depend on what an earlier connection did to it. Planning and executing alternately, as now, and undoing at the end keeps the plans truthful, and it also covers failures that only show up in execution.

Then there is the question of what to do after the first failure. Leaving the loop at once would be cheap but would hide later problems, so the caller would find them one call at a time. Executing the rest would be wasted work, since it is going to be undone anyway. I settle on planning the remaining entries without carrying them out, exactly as a dry run does. An entry whose plan is sound gets overgeslagen with a warning that explains why, and one whose plan is bad still gets geweigerd with its own errors.

That makes the rollback moment matter. If I rolled back at the first failure, the remaining plans would be made against a model without the earlier connections, while the familie map still held ids created for them. Rolling back after the loop avoids stale ids and keeps the planning conditions consistent. The group is declared with using after the dialog scope, so it is disposed first, and a group still open when an exception escapes is rolled back while dialogs are still being handled.

The loop now has two reasons to stop at the plan: dry_run, and an earlier failure inside the group. One local, alleenPlan, carries both and replaces dryRun in three spots. These are the suffix of the spacing warning, the early continue after planning, and the status given in the catch. The last one matters because an exception while merely planning a skipped entry is a rejection, not a failed execution. In a dry run alleenPlan equals dryRun, so the warning text and the statuses plan and geweigerd come out as they do today.

The spacing check deserves care in the prediction. Take a dry run with a minimum of 150 mm and two points on the same main, 100 mm apart along it. Today both entries get status plan, and the second carries a warning ending in "(bij uitvoeren wordt deze geweigerd)". If the forecast looked only at statuses it would call the batch clean while its own warning says otherwise. So indices warned about in planning go into a set, and with all_or_nothing this dry run reports blokkerend as [1], although both statuses stay plan.

Back to the first example, with all_or_nothing on and dry_run off. The second entry is geweigerd, which sets gestopt; the third is planned only and becomes overgeslagen. After the loop the group is rolled back and the first entry changes from verbonden to teruggedraaid. The response then carries behouden false and blokkerend [1]. If all three succeed, the statuses stay verbonden, behouden is true and blokkerend is empty.

Reporting has to follow the model, so the group is closed before the response dictionary is built, and nTap, nTee and nWye go back to zero on a rollback. Entries marked teruggedraaid may still carry details written during execution, probably including ids of new fittings. I would rather not strip keys that belong to another helper, so each such entry gets a warning that the elements made for it no longer exist. Messages gathered along the way are kept, since they explain the failure.

Blocking is defined in one small helper shared by the real run and the dry run: geweigerd, mislukt, or warned about as too close while only planned. Entries marked overgeslagen are otherwise left out, because they are a consequence and not a cause. The helper uses the position in results, which equals the request index because every iteration adds exactly one entry. Familie keeps its signature, as the planning and execution halves both call it. The header comment also has the dry_run condition the wrong way round, and since I describe the new mode there, I put that right.

Tests need a real Revit document. They should pin down that a batch with a refused middle entry leaves the element count unchanged and gives teruggedraaid, geweigerd, overgeslagen, and that an exception during execution has the same effect on the model. A fully successful batch should disappear with one undo. A dry run with two points too close should list the second as blocking. Finally, the mixed batch without all_or_nothing should still keep its two good connections and return no new keys.

@@ -2,8 +2,10 @@
  * Connects branch elements to existing mains in an open Revit project, handling a batch of
  * requested connections in one call. ConnectToPipe checks the parameters and then works on Revit's
  * main thread. For each connection it builds a plan with PlanAftakking and warns when two
- * connections in the same call sit close together on the same main family. Unless dry_run is off,
- * it carries the plan out with ExecuteAftakking. The familie map is shared with both helpers and
+ * connections in the same call sit close together on the same main family. Only with dry_run off
+ * does it carry the plan out with ExecuteAftakking. With all_or_nothing the whole batch runs in one
+ * transaction group: it is kept as a single undo step when every connection is made, and rolled
+ * back as soon as one of them is not. The familie map is shared with both helpers and
  * links element ids to set instances, which Familie creates on demand. WallFace projects a point
  * onto the nearest planar side face of a wall.
  */
@@ -30,6 +32,9 @@
         // dry_run defaults to true, so the model only changes when the caller explicitly passes
         // false.
         bool dryRun = HandlerUtil.Bool(p, "dry_run", true);
+        // all_or_nothing defaults to false, so each connection stands on its own unless the caller
+        // asks for the batch to be kept or undone as a whole.
+        bool allesOfNiets = HandlerUtil.Bool(p, "all_or_nothing", false);
         if (target == null) return Err("target_document is verplicht");
 
         // Each element is cloned so it stays usable after the request's JsonDocument is gone,
@@ -64,10 +69,24 @@
                 // for the spacing check against later entries.
                 var eerdere = new List<(HashSet<long> fam, XYZ Q, int i)>();
 
+                // Only an all_or_nothing run opens a group around the separate connections.
+                // Disposing a group that is still open rolls it back, so an exception that escapes
+                // the loop leaves no half batch behind.
+                using var groep = allesOfNiets && !dryRun
+                    ? new TransactionGroup(doc, "Aftakkingen aansluiten")
+                    : null;
+                groep?.Start();
+                // Becomes true once a connection inside the group is not made. The rest is then
+                // only planned, so the caller still sees every refusal in one call.
+                bool gestopt = false;
+                // Indices that were only planned and lie too close to an earlier connection.
+                var teDicht = new HashSet<int>();
+
                 int nTap = 0, nTee = 0, nWye = 0;
                 for (int i = 0; i < conIn.Count; i++)
                 {
                     var c = conIn[i];
+                    bool alleenPlan = dryRun || gestopt;
                     var fouten = new List<string>();
                     var waarschuwingen = new List<string>();
                     var meldingen = new List<string>();
@@ -104,15 +123,20 @@
                             // Warns only when the points are also within 1.0 internal unit (one
                             // foot) in straight-line distance.
                             if (eerder.Q.DistanceTo(plan.Q) < 1.0)
-                                waarschuwingen.Add($"ligt {R(Math.Abs((eerder.Q - plan.Q).DotProduct(plan.D)) * MM)} mm van het aansluitpunt van verbinding #{eerder.i} in deze aanroep" + (dryRun ? " (bij uitvoeren wordt deze geweigerd)" : ""));
+                            {
+                                waarschuwingen.Add($"ligt {R(Math.Abs((eerder.Q - plan.Q).DotProduct(plan.D)) * MM)} mm van het aansluitpunt van verbinding #{eerder.i} in deze aanroep" + (alleenPlan ? " (bij uitvoeren wordt deze geweigerd)" : ""));
+                                if (alleenPlan) teDicht.Add(i);
+                            }
                         }
                         // The plan is recorded even after a warning, so later connections are
                         // checked against it too.
                         eerdere.Add((fam, plan.Q, i));
 
-                        if (dryRun)
+                        if (alleenPlan)
                         {
-                            r["status"] = "plan";
+                            r["status"] = dryRun ? "plan" : "overgeslagen";
+                            if (!dryRun)
+                                waarschuwingen.Add("niet uitgevoerd: een eerdere verbinding in deze aanroep is niet gelukt (all_or_nothing)");
                             continue;
                         }
 
@@ -127,20 +151,36 @@
                     catch (Exception e)
                     {
                         fouten.Add(e.Message);
-                        // An exception counts as a rejection in a dry run and as a failure during
-                        // execution.
-                        r["status"] = dryRun ? "geweigerd" : "mislukt";
+                        // An exception counts as a rejection while only planning and as a failure
+                        // during execution.
+                        r["status"] = alleenPlan ? "geweigerd" : "mislukt";
                     }
                     finally
                     {
                         // Runs on every path, including continue and exceptions, so no
-                        // connection's messages are lost.
+                        // connection's messages are lost and no failure inside the group is missed.
                         allMsgs.AddRange(meldingen);
+                        if (groep != null && (string?)r["status"] != "verbonden") gestopt = true;
                     }
                 }
 
                 if (dryRun)
                     global.Add("dry_run: niets gewijzigd; status plan = wat er zou gebeuren (methode, mode, projectiepunt, verlenging)");
+                var blokkerend = allesOfNiets ? Blokkerend(results, teDicht) : new List<int>();
+                bool behouden = false;
+                if (groep != null)
+                {
+                    // Closed before the response is built, so statuses and counters describe the
+                    // model as it is left behind.
+                    behouden = SluitGroep(groep, results, blokkerend, global);
+                    if (!behouden) nTap = nTee = nWye = 0;
+                }
+                else if (allesOfNiets)
+                {
+                    global.Add(blokkerend.Count == 0
+                        ? "all_or_nothing: geen blokkerende verbinding gevonden; bij uitvoeren blijft alles staan zolang Revit elke verbinding accepteert"
+                        : "all_or_nothing: bij uitvoeren wordt alles teruggedraaid door verbinding #" + string.Join(", #", blokkerend));
+                }
                 global.Add("mm, interne coördinaten, z absoluut. afstand_mm = open einde tot de hartlijn van de hoofdleiding");
                 global.Add("auto: tap als een van beide leidingtypes een tap-regel heeft en de aftakking kleiner is; anders, of als Revit de tap weigert, een T-stuk");
                 var data = new Dictionary<string, object?>
@@ -154,6 +194,12 @@
                     ["failure_meldingen"] = allMsgs.Take(100).ToList(),
                     ["notes"] = global,
                 };
+                if (allesOfNiets)
+                {
+                    data["all_or_nothing"] = true;
+                    data["behouden"] = behouden;
+                    data["blokkerend"] = blokkerend;
+                }
                 dialog.WriteTo(data);
                 return data;
             }, 590_000);
@@ -207,6 +253,50 @@
         return (beste.Ref, q, beste.Kant, null);
     }
 
+    /// <summary>
+    /// Indices of the connections that keep an all_or_nothing batch from being kept: refused,
+    /// failed, or only planned and too close to an earlier one. Skipped connections are a
+    /// consequence of a blocker and do not count by themselves.
+    /// </summary>
+    static List<int> Blokkerend(List<Dictionary<string, object?>> results, HashSet<int> teDicht)
+    {
+        // Every request adds exactly one result, so the position equals the request index.
+        return Enumerable.Range(0, results.Count)
+            .Where(i => teDicht.Contains(i)
+                || (string?)results[i]["status"] is "geweigerd" or "mislukt")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ends the group of an all_or_nothing run. Without blockers the connections are merged into
+    /// one undo step and the result is true. Otherwise the group is rolled back, every connection
+    /// that had been made is marked teruggedraaid, and the result is false.
+    /// </summary>
+    static bool SluitGroep(TransactionGroup groep, List<Dictionary<string, object?>> results,
+        List<int> blokkerend, List<string> global)
+    {
+        if (blokkerend.Count == 0 && groep.Assimilate() == TransactionStatus.Committed)
+        {
+            global.Add("all_or_nothing: alle verbindingen zijn gemaakt en vormen samen één stap in Ongedaan maken");
+            return true;
+        }
+
+        // A refused Assimilate may already have ended the group.
+        if (groep.GetStatus() == TransactionStatus.Started) groep.RollBack();
+
+        foreach (var r in results)
+        {
+            if ((string?)r["status"] != "verbonden") continue;
+            r["status"] = "teruggedraaid";
+            if (r["waarschuwingen"] is List<string> waarschuwingen)
+                waarschuwingen.Add("teruggedraaid (all_or_nothing): elementen die voor deze verbinding zijn gemaakt bestaan niet meer");
+        }
+        global.Add(blokkerend.Count == 0
+            ? "all_or_nothing: alles teruggedraaid, Revit heeft de groep niet vastgelegd"
+            : "all_or_nothing: alles teruggedraaid door verbinding #" + string.Join(", #", blokkerend));
+        return false;
+    }
+
     static HashSet<long> Familie(Dictionary<long, HashSet<long>> familie, long id)
     {
         if (!familie.TryGetValue(id, out var fam)) { fam = new HashSet<long> { id }; familie[id] = fam; }
